The insurance search page is opened from links whose query values arrive as plain text, and one bad value stops the whole page. A passenger count, flag or date that cannot be read raises an exception, a negative count goes straight into the search, a return date before the departure is accepted, and any three characters pass as a currency. Such values should be treated as not given: counts become zero, flags false, dates stay unset, the currency switch is skipped. The visitor then still gets the search form. Links with valid values must behave as they do now.

The action takes its trip details as strings: both dates, the annual and family flags and the three passenger counts. They go through Convert.ToDateTime, Convert.ToBoolean and Convert.ToInt16 on their way into the Ins_Search_RQ. Those converters are lenient about null for flags and counts and strict about everything else, and the summary above Index says so openly: bad text throws FormatException. For a page reached by a link, that is the wrong default, because the visitor cannot repair a query string but can easily correct a form.

The summary is also incomplete. Convert.ToInt16 has a second way to fail: a number that is well formed but too large for a short, such as 40000, raises OverflowException rather than FormatException. Any fix that only thinks about letters in a numeric field would miss that, so I want one rule that covers both.

Then there are values that convert cleanly and still make no sense. A count of -1 is a perfectly good short, so it lands in NumberOfChildren as it is. A return date a week before the departure parses without complaint, and both dates are stored. Neither throws here, but both hand the search view a request that describes no possible trip, and whatever consumes it later probably is not expecting it.

The currency has a similar gap. The only test is that the text has length three, so 12$ is passed to setCurrentCurrencyByPass just as USD is. What that method does with an unknown code still has to be checked, but there is no reason to ask it. Three letters is the shape of a currency code, and requiring that shape here is cheap.

The rule I settle on is that an unusable value counts as absent. The code already has an answer for absence in each case: a null count is 0, a null flag is false, an empty date leaves the field unset, and a currency of the wrong length is skipped. Reusing those outcomes means that the rest of the action and the view receive nothing of a kind they could not receive before.

The obvious alternative is a try/catch around the conversions. I do not like it, because the first failure would abandon every value after it: a misspelt departure date would also lose the return date, the flags and the counts. Reading each value on its own keeps the good ones. Returning an error response is the other option, but that replaces one dead end with another when the form itself is the best place to correct a mistake.

So I use small private static readers, one for dates, one for flags and one for counts, each built on the matching TryParse. The overloads without a format argument read with the current culture, as the Convert calls do for dates and numbers, so a valid value gives the same result as today. That matters most for dates, where switching to a fixed culture would quietly swap day and month in links that work now. Because the readers are private, they do not become reachable as actions on the controller.

Take a link with ADT=2, CHD=two and SEN=0. Under the present lines NumberOfAdult is set to 2, then Convert.ToInt16 throws FormatException on the text two, and the request is never completed. Under the new lines the adults are still 2, the children become 0 because the text does not parse, and the seniors are 0. With CHD=-1 the present code stores -1, while the new code stores 0. With CHD=40000 the present code overflows and the new code again gives 0.

For dates, take DepartureDate=2030-05-10 with ReturnDate=2030-05-03. Today both fields are filled and the trip runs backwards. With the new check the departure is kept and the return stays unset, as if it had been left out. I keep the departure rather than the return because it is the anchor of the trip; swapping the two would be a guess about what the sender meant. I compare only the day parts, so a return on the departure day is accepted even if the two texts carry times in the wrong order. If the departure is missing or unreadable, there is nothing to compare with, and a readable return is stored as it is now.

Both date fields are only assigned when there is a value, which is how the current lines handle an empty string. I hold the parsed results in nullable locals and assign their Value, so this does not depend on whether the request's own date properties are nullable. The field simply keeps whatever it has after construction.

Flags deserve a word. Convert.ToBoolean accepts only true and false in any casing, with surrounding white space, and bool.TryParse accepts the same text. A link that sends 1 or yes fails today, and it becomes false under the new rule. I considered reading 1 as true, but that would introduce a new accepted spelling rather than deal with an invalid one, and false is already what a missing flag means.

I put no upper bound on counts. A count such as 9 is accepted today and may come from a legitimate link, so lowering it would change a result for input that is not clearly wrong. A negative number of people, by contrast, can never be right. The cost of the whole approach is that a mistake is dropped silently, but the visitor lands on a form where the missing value can be filled in, which seems a fair trade against an exception.

For the currency I check for three ASCII letters in either case and hand the text on untouched. Lower-case codes pass the length test today, so I neither reject nor upper-case them; whether they are recognised remains the callee's business. A null currency is still skipped, because the check tests for null itself. The comments need attention as well: the summary's sentence about FormatException becomes false, and the header should say that unreadable values are left out.

Tests should pin both sides. Valid input has to yield the same request as before, including a count of 9, a flag written as True and a same-day return. Invalid input should be covered one value at a time, with the assertion that its neighbours survive: a word and an oversized number as counts, -1, yes as a flag, an unparseable departure next to a good return, and a return one day before the departure. For currency, usd and USD should reach the switch, while 12$ and a null should not.

@@ -2,8 +2,8 @@
  * Handles an insurance search request. It settles the language from the query and the language
  * list, and may restore an application session from a token. It records mobile, language, currency
  * and origin settings in session and clears session data. It then turns the string query values
- * into an Ins_Search_RQ, loads dropdown lists into ViewBag and renders the shared Home Search view
- * with that request as its model.
+ * into an Ins_Search_RQ, treating values it cannot use as not given, loads dropdown lists into
+ * ViewBag and renders the shared Home Search view with that request as its model.
  */
 using System;
 using System.Linq;
@@ -43,8 +43,11 @@
         }
 
         /// <summary>
-        /// Query values arrive as strings. A null passenger count becomes 0 and a null flag becomes
-        /// false, but non-numeric or non-boolean text throws FormatException.
+        /// Query values arrive as strings, often from external links, so a value that cannot be used
+        /// is treated as not given instead of failing the page. A passenger count that is missing,
+        /// unreadable or negative becomes 0, and a flag that is missing or unreadable becomes false.
+        /// An unreadable date is left unset, as is a return date before the departure date. A
+        /// Currency that is not three letters does not switch the currency.
         /// </summary>
         public ActionResult Index(string ResidenceCountry, string DestinationCountry, string DepartureDate, string ReturnDate, string IsAnualTrip, string ADT, string CHD, string SEN, string Currency = "", int LanguageId = 1, int MobileAccess = 0, string CouponCode = "", string IsFamilyPolicy = "false", string TokenId="")
         {
@@ -93,27 +96,30 @@
             TalviNex.Insurance.Ins_Search_RQ search_RQ = new TalviNex.Insurance.Ins_Search_RQ();
             search_RQ.RecidenceCountry = ResidenceCountry;
             search_RQ.Destination = DestinationCountry;
-            // An empty date leaves the request field unset. A non-empty one is parsed with the
-            // current culture and throws on unparseable text.
-            if(!string.IsNullOrEmpty(DepartureDate))
-            {
-                search_RQ.DepartureDate = Convert.ToDateTime(DepartureDate);
-            }
-            if (!string.IsNullOrEmpty(ReturnDate))
-            {
-                search_RQ.ReturnDate = Convert.ToDateTime(ReturnDate);
-            }
-            search_RQ.IsAnualTrip = Convert.ToBoolean(IsAnualTrip);
-            search_RQ.IsFamilyPolicy = Convert.ToBoolean(IsFamilyPolicy);
-            search_RQ.NumberOfAdult = Convert.ToInt16(ADT);
-            search_RQ.NumberOfChildren = Convert.ToInt16(CHD);
-            search_RQ.NumberOfSenior = Convert.ToInt16(SEN);
+            // A date that is empty or cannot be read leaves the request field unset.
+            DateTime? departure = ReadDate(DepartureDate);
+            DateTime? returning = ReadDate(ReturnDate);
+            if (departure.HasValue)
+            {
+                search_RQ.DepartureDate = departure.Value;
+            }
+            // A return on an earlier day than the departure is no possible trip, so it is left
+            // unset as well. A return on the departure day is kept, whatever the times say.
+            if (returning.HasValue && (!departure.HasValue || returning.Value.Date >= departure.Value.Date))
+            {
+                search_RQ.ReturnDate = returning.Value;
+            }
+            search_RQ.IsAnualTrip = ReadFlag(IsAnualTrip);
+            search_RQ.IsFamilyPolicy = ReadFlag(IsFamilyPolicy);
+            search_RQ.NumberOfAdult = ReadPassengerCount(ADT);
+            search_RQ.NumberOfChildren = ReadPassengerCount(CHD);
+            search_RQ.NumberOfSenior = ReadPassengerCount(SEN);
             search_RQ.Insurance_CouponCode = CouponCode;
 
             FillDropDown();
 
             //Switch Currency
-            if ((Currency ?? "").Length == 3)
+            if (IsCurrencyCode(Currency))
             {
                 CurrencyMasterBL.setCurrentCurrencyByPass(Currency);
             }
@@ -133,6 +139,42 @@
             return RenderView("../Home/Search", "Search", search_RQ);
         }
 
+
+        /// <summary>
+        /// Reads a query date with the current culture. Missing or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ReadDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a query flag. Only "true", in any casing, gives true; all other text gives false.
+        /// </summary>
+        private static bool ReadFlag(string value)
+        {
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Reads a passenger count. Text that is missing, not a whole number or too large for a
+        /// short gives 0, and so does a negative number. There is no upper limit besides that.
+        /// </summary>
+        private static short ReadPassengerCount(string value)
+        {
+            short count;
+            if (!short.TryParse(value, out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
 
         public void FillDropDown()
         {
@@ -146,5 +188,16 @@
             ViewBag.AreaCover = InsSearchBL.Fetch_ISAAreacoverage();
         }
 
+        /// <summary>
+        /// True when the text has the shape of a currency code: exactly three letters from A to Z,
+        /// in either case. It does not tell whether such a currency exists.
+        /// </summary>
+        private static bool IsCurrencyCode(string value)
+        {
+            return value != null
+                && value.Length == 3
+                && value.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+
     }
 }
